Statistics settings let callers replace the whole set of active statistics or the whole set of counted vehicle classes, but not change just one. Editing the list that the vehicle class property returns looks right and silently stores nothing, and for statistics the caller has to do the flag arithmetic. Please make it possible to ask whether one statistic or one vehicle class is selected, and to switch it on or off without disturbing the rest. The caller should learn whether anything changed. Items that stand for no particular statistic must have no effect. Existing conversions and stored values stay as they are.

StatisticsSettings holds two multiple-choice selections: the active statistics as a StatisticsFeatures value, and the counted vehicle classes as an integer mask. Both can be read and written only as a whole. A user interface mostly works the other way round, because someone ticks or clears one entry and expects the rest to stay put. Today each caller has to build that small operation itself, from outside the class that knows how the selection is stored.

For vehicle classes the obvious attempt fails quietly. The comment on VehicleClassesToUse says it outright: each get builds a new list, so changing the returned list stores nothing. Take a stored mask of 5, which means the classes with values 0 and 2. Adding the class with value 3 to the returned list leaves the mask at 5, with no exception and no hint. The caller has to know to fetch the list, change it and assign it back.

That longer route works for ordinary cases, but it rebuilds the whole mask from a list of enum members. A bit that matches no member has no place in such a list, so it probably does not survive the trip. The statistics window already stores a complete default mask directly through VehicleClassesBits, so masks do not always originate from a list. Switching one class should therefore touch one bit and nothing else.

For statistics, the stored value starts as ALL_FEATURES when nothing has been set. To clear one entry, a caller maps the item to its flag and masks it out. The trap is in the mapping: FeatureFromItem turns any item it does not know, Unknown included, into ALL_FEATURES. That is a reasonable answer when widening a selection, but if it is used to switch something off, clearing Unknown would wipe every statistic.

So the mapping has to distinguish an item with a flag from one without. I move the switch into a private SingleFeatureFromItem whose default is NONE, and let FeatureFromItem translate NONE back to ALL_FEATURES. None of the six cases returns NONE, so the translation cannot catch a real statistic. The public result is the same for every input: Gap still gives GAP and Unknown still gives ALL_FEATURES. The renderer calls this method, so that has to hold.

I consider testing for ALL_FEATURES in the new code instead of splitting the mapping. It would be shorter, but it reads a special meaning into a value that is also a legitimate set of flags, and it depends on no single flag ever being equal to it. A second copy of the switch would avoid that and create two tables to keep in step. One table with two views of its default is the smaller burden.

On top of that, IsStatisticActive answers for one item and SetStatisticActive switches it. Starting from ALL_FEATURES, switching Gap off stores ALL_FEATURES without the GAP flag, and every other bit keeps its state, including any that the six items do not cover. Switching Gap on again restores the earlier value. Asking about Unknown gives false, and switching it in either direction leaves the value alone.

The vehicle class pair is IsVehicleClassUsed and SetVehicleClassUsage. With the stored mask of 5 from before, switching on the class with value 3 gives 13, and then switching off the class with value 2 gives 9. The mask is changed by setting or clearing the bit directly, never by going through the list, so an unrelated bit cannot be lost on the way.

Shifting needs one precaution. In C# the shift count of an int wraps at 32, so a class value of 32 would land on bit 0 and switch the wrong class. I do not expect the enum to go that far, but it may contain a negative member for an unknown class, and a shift by minus one would hit bit 31. GetVehicleClassBit therefore returns 0 for values outside 0 to 31, and both new methods treat 0 as a class that cannot be selected.

Both setters return whether the stored value changed. A caller can use that to decide on a redraw or on marking the configuration as modified without keeping a copy for comparison. When the entry is already in the requested state, the property setter is not called at all. The base class may raise a change notification on every write, which would still have to be checked, but skipping a write that changes nothing is right either way.

All reads and writes go through ActiveStatisticsFeatures and VehicleClassesBits, not through GetValue and SetValue. Those two receive no name in the properties I can build on here, so the store presumably picks up the name of the calling member. Calling them from a differently named method could read or write a separate entry. Staying on the public properties avoids the question and keeps their defaults in one place.

I make these methods, not properties, on purpose. The class is serializable, and VehicleClassesToUse already carries XmlIgnore so that the same selection is not written twice. Another public property would need the same attribute and would have to be hidden from property grids as well. Methods add nothing to the XML and nothing to a grid, so saved configurations look exactly as before.

Returning a live list that writes back into the mask is the other design the property suggests. It would make the silent case work, but it would also change what existing holders of the list experience: code that trims its copy for display would start altering the settings. The renderer passes this list on for drawing, for instance. I leave the snapshot behaviour alone and have the comments point to the new method, since the present wording says that only assigning a whole list has an effect on the mask.

Tests should pin the neighbours as much as the target. For classes: 5 becomes 13 and then 9, repeating a call returns false with the mask unchanged, and a value of 32 or minus one never changes anything. For statistics: each of the six items goes off and on again and ends at the starting value, while Unknown is never active and never alters the flags. One further case should hold FeatureFromItem to ALL_FEATURES for Unknown, because that is the result the split of the mapping could most easily break.

@@ -4,8 +4,9 @@
  * serializable base class, and converts between the flag forms and list forms of these choices.
  * Feature flags and StatisticItems values are mapped both ways, one item at a time or as a whole
  * set, and vehicle classes are kept as an integer bit mask that the list property packs and
- * unpacks on every access. CompareSettings sets HasEqualStatistics to false on the result when any
- * of the six stored values differ.
+ * unpacks on every access. One statistic or one vehicle class can also be queried or switched on its
+ * own, leaving every other stored bit alone. CompareSettings sets HasEqualStatistics to false on the
+ * result when any of the six stored values differ.
  */
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.TMConfigurator;
@@ -57,6 +58,36 @@
             get { return GetValue(StatisticsFeatures.ALL_FEATURES); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// True when the flag of this one item is set; an item without a flag of its own, such as
+        /// Unknown, is never active.
+        /// </summary>
+        public bool IsStatisticActive(Controls.StatisticsDisplay.StatisticItems item)
+        {
+            var feature = SingleFeatureFromItem(item);
+            return feature != StatisticsFeatures.NONE && (ActiveStatisticsFeatures & feature) == feature;
+        }
+        /// <summary>
+        /// Switches one statistic on or off and keeps all other flags. Returns true only when the
+        /// stored value changes; an item without a flag of its own changes nothing.
+        /// </summary>
+        public bool SetStatisticActive(Controls.StatisticsDisplay.StatisticItems item, bool active)
+        {
+            var feature = SingleFeatureFromItem(item);
+            if (feature == StatisticsFeatures.NONE || IsStatisticActive(item) == active)
+            {
+                return false;
+            }
+            if (active)
+            {
+                ActiveStatisticsFeatures |= feature;
+            }
+            else
+            {
+                ActiveStatisticsFeatures &= ~feature;
+            }
+            return true;
+        }
         public int Sensor
         {
             get { return GetValue(0); }
@@ -77,8 +108,8 @@
 
         /// <summary>
         /// Kept out of XML because the classes are stored only as VehicleClassesBits; each get
-        /// builds a new list, so changing the returned list stores nothing, and only assigning a
-        /// whole list replaces the mask.
+        /// builds a new list, so changing the returned list stores nothing. Assigning a whole list
+        /// replaces the mask; SetVehicleClassUsage switches a single class.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -102,6 +133,44 @@
         public void UpdateClassUsage(SensorObjectClassMapping mapping)
         {
             VehicleClassesBits = mapping.UpdateClassUsage(VehicleClassesBits);
+        }
+        /// <summary>
+        /// True when the bit of this one class is set in the stored mask.
+        /// </summary>
+        public bool IsVehicleClassUsed(Controls.StatisticsDisplay.VehicleClasses vehicleClass)
+        {
+            return (VehicleClassesBits & GetVehicleClassBit(vehicleClass)) != 0;
+        }
+        /// <summary>
+        /// Switches one class on or off and keeps all other bits of the mask, also those without an
+        /// enum member; for example mask 5 with the class of value 3 switched on gives 13. Returns
+        /// true only when the stored mask changes.
+        /// </summary>
+        public bool SetVehicleClassUsage(Controls.StatisticsDisplay.VehicleClasses vehicleClass, bool use)
+        {
+            int bit = GetVehicleClassBit(vehicleClass);
+            if (bit == 0 || IsVehicleClassUsed(vehicleClass) == use)
+            {
+                return false;
+            }
+            if (use)
+            {
+                VehicleClassesBits |= bit;
+            }
+            else
+            {
+                VehicleClassesBits &= ~bit;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives 0 for a class value outside 0 to 31, because the shift would wrap around and hit
+        /// the bit of another class.
+        /// </summary>
+        private static int GetVehicleClassBit(Controls.StatisticsDisplay.VehicleClasses vehicleClass)
+        {
+            int value = (int)vehicleClass;
+            return (value < 0 || value > 31) ? 0 : 1 << value;
         }
         /// <summary>
         /// Packs a list into a mask by adding 1 shifted by each enum member's value for members
@@ -251,10 +320,19 @@
         }
 
         /// <summary>
-        /// Any item without its own case, Unknown among them, becomes ALL_FEATURES rather than
+        /// Any item without a flag of its own, Unknown among them, becomes ALL_FEATURES rather than
         /// NONE.
         /// </summary>
         public static StatisticsFeatures FeatureFromItem(Controls.StatisticsDisplay.StatisticItems i)
+        {
+            var feature = SingleFeatureFromItem(i);
+            return feature == StatisticsFeatures.NONE ? StatisticsFeatures.ALL_FEATURES : feature;
+        }
+        /// <summary>
+        /// Holds the flag of each item; an item without one gives NONE, so that switching a single
+        /// statistic never touches the flags of the others.
+        /// </summary>
+        private static StatisticsFeatures SingleFeatureFromItem(Controls.StatisticsDisplay.StatisticItems i)
         {
             switch (i)
             {
@@ -271,7 +349,7 @@
                 case Controls.StatisticsDisplay.StatisticItems.Gap:
                     return StatisticsFeatures.GAP;
                 default:
-                    return StatisticsFeatures.ALL_FEATURES;
+                    return StatisticsFeatures.NONE;
             }
         }
         /// <summary>
